Once `animate()` is called on a pull bar, its size pulses forever: nothing lets a caller end the pulse, ask for only a few beats, or find out whether one is running. Calling it again while it runs starts a second pulse fighting the first over the same size.

Callers should be able to call `animate(int pulses)` for a limited number of beats, `stopAnimating()` to end the pulse with the bar back at its normal size at once, and read `isAnimating`. Plain `animate()` stays endless, but a repeated call should restart the pulse, never stack another.

The pulse today is a loop with no exit. `animate()` starts a half-second tween on `trackingHud` that grows `initialSize` by 0.5 on x and y. When that completes, a second half-second tween brings it back to `originalInitialSize`, and its completion callback is `animate` itself. No condition sits anywhere in that chain, so the first call commits the bar to pulsing for as long as the tweens keep running.

The class already half expects to need an exit. Every tween is stored in `activeAnimation`, but within the pulse code that field is only written, and it is private, so no other class can use it to end the pulse. A caller that draws attention to the bar for a moment has no means of withdrawing that attention. `TutorialRedoOverview` takes hold of the active moonster's `PullBar`, so it is probably the sort of caller that wants this, though which code starts the pulse still has to be checked.

The second weakness is overlap. If `animate()` is called while a pulse is running, the present lines create a fresh tween on the same property without touching the old one. Unless the tween library is set up to overwrite, both chains probably go on, each with its own completion callback, and they disagree about the size on every frame. `activeAnimation` then holds whichever tween was assigned last, so even a simple kill of that field would miss the other chain. A dependable stop therefore requires that only one pulse exists at a time.

I make that the rule: both public ways of starting go through one private method that calls `stopAnimating()` first. Stopping kills the tween in `activeAnimation`, clears the field, zeroes the counter and writes `originalInitialSize` back. The last step matters because a tween killed halfway leaves the size wherever it happens to be. If the resting size is (10, 2, 1), the pulse heads for (10.5, 2.5, 1); a stop when x is 10.3 would otherwise leave the bar slightly swollen for good. With the reset it is at (10, 2, 1) immediately.

For the limited pulse I keep a count of the beats left and let the end of each beat decide whether another follows. The alternative is the tween library's own looping, but the existing code builds a beat from two chained tweens, and rewriting that as a looped one would risk changing how the pulse looks. Keeping the chain means the 0.5 enlargement and the two half-second phases stay exactly as they are. The endless form uses a named marker value of -1 that is never decremented, so one path serves both forms.

Taking `animate(2)` as an example, the counter begins at 2, drops to 1 as the first beat starts and to 0 as the second starts. When the second shrink completes, the next step finds 0, leaves `activeAnimation` null and returns, about two seconds after the call. With plain `animate()` the counter stays at -1 and beats follow each other once a second, as they do now. Under the present lines only that endless form is available.

A count below 1 needs a defined meaning. A raw -1 from a caller would collide with the endless marker, so `animate(int)` raises negatives to 0 before passing them on. Zero then means that any running pulse ends and no new one begins. I prefer that to an exception, because a caller computing the count can reasonably arrive at nothing to show.

`isAnimating` simply reports whether `activeAnimation` is set, which is why the field must be cleared at the end of a limited pulse. Clearing it at the top of each beat also keeps `stopAnimating()` from killing a tween that has already completed. Calling `stopAnimating()` when nothing is running returns early, so it is harmless on a bar that has never pulsed, including one whose `Start` has not yet recorded the resting size.

For existing callers `animate()` keeps its signature and its endless behaviour. The one difference they can notice is that calling it during a pulse snaps the bar to its normal size and begins a new beat, where previously another chain was added. I do not tie the pulse to visibility or action mode, since ending it there would take a decision away from whoever started it. The comments about the method calling itself and about the purpose of the stored size also have to follow the new behaviour.

A test should pin down that `animate(2)` gives two beats, then reports `isAnimating` as false with the size at rest; that stopping in either the growing or the shrinking half restores the size exactly and no later beat appears; that two `animate()` calls in a row are both ended by a single stop; and that `animate(0)` and `animate(-1)` leave the bar still.

@@ -6,7 +6,8 @@
  * updateIndication. activateActionMode starts a CountdownTimer whose end raises actionModeEnded.
  * onActionModeEnded then raises actionModeDeactivated, making updateVisiblity switch back to the
  * cells. In tutorial mode the current player's bar also shows a coach annotation with the moves
- * left.
+ * left. animate pulses the size of the bar, either a given number of times or until stopAnimating
+ * is called.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,12 @@
 
 private ThiefTimeOverlay thiefTimeOverlay;
 
+private const int ENDLESS_PULSES = -1;
+
+// The running half of the current pulse, or null while the bar is at rest.
 private Tweener activeAnimation;
+// Pulses still to be started, or ENDLESS_PULSES when only stopAnimating ends them.
+private int pulsesLeft = 0;
 
 /// <summary>
 /// True only while a timer has been created and is counting, so it is false before the first
@@ -43,6 +49,13 @@
 	}
 }
 
+/// <summary>
+/// True from a call to animate until its last pulse has finished or stopAnimating is called.
+/// </summary>
+public bool isAnimating {
+	get { return activeAnimation != null; }
+}
+
 public virtual void Start () {
 	
 	pullIndications = GetComponentsInChildren(typeof(PullIndicator));
@@ -80,7 +93,8 @@
 	EventManager.subscribe("actionModeDeactivated", updateVisiblity, this);
 	
 	trackingHud = (TrackingHud) GetComponent(typeof(TrackingHud));
-	// The size before any pulse, used by animate as the base it enlarges from and returns to.
+	// The size before any pulse, used as the base a pulse enlarges from and returns to, and
+	// restored by stopAnimating.
 	originalInitialSize = trackingHud.initialSize;
 }
 
@@ -281,18 +295,53 @@
 	if (annotation.isShowing) annotation.hide();
 }
 
+/// <summary>
+/// Pulses the bar until stopAnimating is called.
+/// </summary>
 public virtual void animate() {
+	startPulsing(ENDLESS_PULSES);
+}
+
+/// <summary>
+/// Pulses the bar the given number of times, one second each. A count below 1 only ends a pulse
+/// that is already running.
+/// </summary>
+public virtual void animate(int pulses) {
+	startPulsing(Mathf.Max(pulses, 0));
+}
+
+public virtual void stopAnimating() {
+	if (!isAnimating) return;
+	
+	activeAnimation.Kill();
+	activeAnimation = null;
+	pulsesLeft = 0;
+	// The killed tween leaves the size wherever it was, so put it back.
+	trackingHud.initialSize = originalInitialSize;
+}
+
+private void startPulsing(int pulses) {
+	// Only one pulse may run at a time, otherwise two tweens would fight over the size.
+	stopAnimating();
+	pulsesLeft = pulses;
+	playNextPulse();
+}
+
+private void playNextPulse() {
+	activeAnimation = null;
+	if (pulsesLeft == 0) return;
+	if (pulsesLeft != ENDLESS_PULSES) pulsesLeft--;
+	
 	Vector3 enlargedInitialSize = originalInitialSize + new Vector3(0.5f, 0.5f, 0);
 	
 	// Grows initialSize by 0.5 on x and y over 0.5 seconds, shrinks back over 0.5 seconds, then
-	// calls itself, so the pulse repeats once a second with activeAnimation holding the running
-	// tween.
+	// calls itself for the next pulse, if any, with activeAnimation holding the running tween.
 	activeAnimation = HOTween.To(trackingHud, 0.5f, new TweenParms()
 		.Prop("initialSize", enlargedInitialSize)
 		.OnComplete(delegate() {
 			activeAnimation = HOTween.To(trackingHud, 0.5f, new TweenParms()
 				.Prop("initialSize", originalInitialSize)
-				.OnComplete(animate));
+				.OnComplete(playNextPulse));
 	}));
 }
 
